Limited shop offers can be taken more than once, or on the wrong day. A sold module lot, an already bought or lapsed airman pack and a bought five-star pack can all be bought again. A module kind that is no longer on offer throws, and an ads claim with no container left plays its video for nothing. A video or store payment that finishes after midnight counts against the new day. Each limited offer should sell once, only while on sale, and count for the day it was started; refused gold and gem purchases should return false, so players lose nothing.

The shop sells several things that are limited by nature: a module lot, the airman pack of a rank, the five-star pack of the day, the gem sale of the day and the ads containers. What I notice is that the purchase methods mostly check the player's balance and trust the screen for the rest. Whether the offer is still there is either not asked at all, or asked of the wrong day once a video or a store payment has finished.

The module lots are the plainest case. BuyModule compares Money with GoldToBuy and looks at nothing else, although the lot carries an IsBought mark. Take a lot with NumberOfModule 6 and GoldToBuy 900, and a player with 2000 gold. The first purchase leaves 1100, and a second call for the same lot passes the check again because 1100 is not below 900, so the player pays another 900. With IsBought part of the condition, the second call returns false and the player stays at 1100.

The same methods also index the day's dictionary directly by kind. If a confirmation is left open while the lots change, the kind may no longer be a key, and the indexer throws KeyNotFoundException instead of refusing. I pass the dictionary and the kind into BuyModule and let TryGetValue decide, so the three public methods share one rule. False already means that the purchase did not happen, so callers need no new kind of answer.

One gap remains there. If the same kind is offered on both days with a different amount, the player gets the new lot at the new price. The public methods take only a kind, so closing that would need a wider signature, and I would rather leave it: the gold and the modules still belong to the same lot.

The airman pack has its rule written down already, but only in IsSellingRankOffer: the pack exists, the rank is not in listRankBought, and the time is before lastSellDate plus RankOfferDays. BuyRankOffer reads the rank and goes straight to the price. With rank 4 already in listRankBought, a price of 100 and 250 gems, the present condition 250 < 100 is false, so the bought pack is not refused. Under the new lines the method returns false before the price is even read.

I could call IsSellingRankOffer from BuyRankOffer, but that method does more than answer. It can write lastSellDate and save, and by its look it moves the sale to a newly reached rank. A purchase that switches the pack under the player's finger is worse than the bug I am fixing. So I take the pure condition out into a private method that receives the rank, and let both use it. The condition itself keeps its terms and its strict comparison, so a pack lapses at exactly the same moment as before.

Elsewhere in the program currentRankSellInShop is assigned directly from converted offer data. That is one more reason to evaluate the rule from the saved fields at the moment of purchase rather than remember an earlier answer. If such data names a rank that is already bought, the purchase now refuses it, which agrees with what the selling check says.

The five-star pack goes through the store, so the place for the refusal is before BuyInStore and nowhere later. If offer.isBought is already true, the method returns and the store is never asked. I deliberately do not put that test in the paid callback: once the money is taken, the gold, gems and equipment must be given, whatever the state says. onBought does not run for a refused purchase, because nothing was bought.

The callback of that pack has a quieter problem. It saves the offer object captured at the tap under KeyFiveStarOffer, whatever day it is by then. If the payment settles after midnight, yesterday's offer replaces whatever is stored for today, including a mark that today's pack is bought. Comparing offer.currentDate with the current date before saving avoids that. The goods are granted either way, and isBought on the old object then matters to nobody.

The gem sale has the same shape with a more visible effect. BoughtGemSaleOff uses up the sale for the day on which it is called, judging by the comment on the method. A purchase started at 23:59 and paid at 00:01 therefore probably burns the new day's sale, which the player never touched. I note the date before going to the store and mark the sale and raise OnBuyShopGemSaleOff only if it is still that date. onGemAdded runs in both cases, since the gems were paid for.

The ads container needs the most care. Today the callback reads Daily afresh after the video, and Daily probably renews its state on a new day. Suppose adsIndex is 2 at 23:59 and the video ends after midnight. The renewed state starts at 0, so the player gets container 0 instead of container 2, and the new day begins at index 1. If I hold on to the state object from before the video, container 2 is granted, only the old state moves to 3, and the new day still starts at 0.

I capture the object rather than the index. Within one day it is the same object that Daily returns, so a claim grants and advances just as it does now. Capturing the number would grant one container twice if two callbacks ever arrived for the same index. The old state must not be written over the new one, so a small SaveDaily compares the object with Daily and saves only when they are the same. Asking the property instead of the field matters, because the callback may run before anything else has noticed the new day.

There is also the end of the list. With three containers and adsIndex 3, the present method still plays the video and then fails on the index inside the callback, after the player has watched it. The new test stands before the video and returns when the index has reached the count. I use the LINQ Count() because it works on any sequence. Two videos overlapping on the last container would still fail in the second callback, but the ads service probably plays one at a time; that is worth checking.

Tests should pin down the second purchase of a lot and of a rank pack returning false with balances untouched, a kind outside the day's lots returning false, and a rank pack refused exactly at lastSellDate plus RankOfferDays. For the asynchronous cases, a controllable clock and held-back callbacks should show that a claim or payment crossing midnight still delivers its goods while the new day's container index, five-star pack and gem sale stay unused. A same-day run should confirm that each of them is still used up. The saved keys and fields keep their form, so existing saves load as before.

@@ -179,17 +179,30 @@
             ShopRankOffer.lastSellDate = DateTime1945.Now;
             SaveShopRankOffer();
         }
-        int rank = ShopRankOffer.currentRankSellInShop;
+        return IsRankOnSale(ShopRankOffer.currentRankSellInShop);
+    }
+
+    /// <summary>
+    /// The rank has a pack, it is not bought yet and its RankOfferDays are not over.
+    /// Only answers; it never moves the sale to another rank.
+    /// </summary>
+    private bool IsRankOnSale(int rank)
+    {
         return UserRankOfferWrapper.Get(rank) != null && !ShopRankOffer.listRankBought.Contains(rank)
             && DateTime1945.Now < ShopRankOffer.lastSellDate.AddDays(RankOfferDays);
     }
 
     /// <summary>
-    /// Buys the airman pack on sale for its sale gems; false when the gems are short.
+    /// Buys the airman pack on sale for its sale gems; false when the gems are short,
+    /// or when the pack is already bought or its days are over.
     /// </summary>
     public bool BuyRankOffer()
     {
         int rank = ShopRankOffer.currentRankSellInShop;
+        if (!IsRankOnSale(rank))
+        {
+            return false;
+        }
         int gem = UserRankOfferWrapper.GetGemSaleOff(rank);
         if (GameUnitWrapper.Instance.Gem < gem)
         {
@@ -213,10 +226,15 @@
 
     /// <summary>
     /// Buys today's five-star pack in the store; once paid it gives the gold, gems and the three equipments.
+    /// A pack that is already bought does not go to the store again, and onBought does not run.
     /// </summary>
     public void BuyFiveStarOffer(Action onBought)
     {
         EquipmentOfferImpl offer = FiveStarOffer;
+        if (offer.isBought)
+        {
+            return;
+        }
         OfferKind kind = offer.kind;
         string product = ShopEquipmentOfferInitInfoSheet.GetDictionary().Values.First(row => row.id == kind.ToString()).packageSaleID;
         BuyInStore(product, () =>
@@ -227,7 +245,11 @@
             Own(WingmanHandler.Instance.GetWingmanInfo(EquipmentOfferMechanim.GetListWingmanKind(kind)));
             Own(DeviceHandler.Instance.GetDeviceInfo(EquipmentOfferMechanim.GetListDeviceKind(kind)));
             offer.isBought = true;
-            SaveLoadHandler.Save(KeyFiveStarOffer, offer);
+            // Paid after midnight: the pack of the new day must not be overwritten.
+            if (offer.currentDate == DateTime1945.Now.Date)
+            {
+                SaveLoadHandler.Save(KeyFiveStarOffer, offer);
+            }
             if (onBought != null)
             {
                 onBought();
@@ -247,15 +269,34 @@
     }
 
     /// <summary>
+    /// Saves the state while its day lasts; the state of a day that is over is dropped,
+    /// so it never replaces the new day's one.
+    /// </summary>
+    private void SaveDaily(DailyShop shop)
+    {
+        if (shop == Daily)
+        {
+            SaveLoadHandler.Save(KeyDailyShop, shop);
+        }
+    }
+
+    /// <summary>
     /// Plays a rewarded video; when watched, the current ads container is granted and the next one comes up.
+    /// The claim counts for the day the video started on, even when it ends after midnight.
+    /// No video plays when all containers of the day are claimed.
     /// </summary>
     public void ClaimAdsContainer()
     {
+        DailyShop shop = Daily;
+        if (shop.adsIndex >= ShopWrapper.GetListItemAdsContainer().Count())
+        {
+            return;
+        }
         AdsService.ShowRewardedVideo(() =>
         {
-            GrantRewards(ShopWrapper.GetListItemAdsContainer()[Daily.adsIndex].rewards);
-            Daily.adsIndex++;
-            SaveLoadHandler.Save(KeyDailyShop, daily);
+            GrantRewards(ShopWrapper.GetListItemAdsContainer()[shop.adsIndex].rewards);
+            shop.adsIndex++;
+            SaveDaily(shop);
             if (OnBuyComboCompleted != null)
             {
                 OnBuyComboCompleted(3);
@@ -291,24 +332,30 @@
 
     public bool BuyModuleAircraft(AircraftKind kind)
     {
-        return BuyModule(listItemModuleAircraftInShop[kind], AircraftHandler.Instance.GetAircraftInfo(kind));
+        return BuyModule(listItemModuleAircraftInShop, kind, AircraftHandler.Instance.GetAircraftInfo(kind));
     }
 
     public bool BuyModuleWingman(WingmanKind kind)
     {
-        return BuyModule(listItemModuleWingmanInShop[kind], WingmanHandler.Instance.GetWingmanInfo(kind));
+        return BuyModule(listItemModuleWingmanInShop, kind, WingmanHandler.Instance.GetWingmanInfo(kind));
     }
 
     public bool BuyModuleDevice(DeviceKind kind)
     {
-        return BuyModule(listItemModuleDeviceInShop[kind], DeviceHandler.Instance.GetDeviceInfo(kind));
-    }
-
-    /// <summary>
-    /// Pays the lot's gold and adds its modules to the equipment; false when the gold is short.
-    /// </summary>
-    private bool BuyModule<T>(ItemModule item, EquipmentInfo<T> info) where T : struct, Enum
-    {
+        return BuyModule(listItemModuleDeviceInShop, kind, DeviceHandler.Instance.GetDeviceInfo(kind));
+    }
+
+    /// <summary>
+    /// Pays the lot's gold and adds its modules to the equipment; false when the gold is short,
+    /// when the lot is already bought, or when the kind is not among today's lots.
+    /// </summary>
+    private bool BuyModule<T>(Dictionary<T, ItemModule> lots, T kind, EquipmentInfo<T> info) where T : struct, Enum
+    {
+        ItemModule item;
+        if (!lots.TryGetValue(kind, out item) || item.IsBought)
+        {
+            return false;
+        }
         if (GameUnitWrapper.Instance.Money < item.GoldToBuy)
         {
             return false;
@@ -328,15 +375,20 @@
 
     /// <summary>
     /// Buys today's sale pack; once paid the sale is used up for the day.
+    /// When it is paid after midnight, the new day's sale stays open.
     /// </summary>
     public void BuyGemSale(int index, Vector3 position, Action<Vector3> onGemAdded)
     {
+        DateTime saleDate = DateTime1945.Now.Date;
         BuyGemPack(index, ShopGemSheet.Get(index).packageNameSaleOff, position, x =>
         {
-            ShopGemSaleOffMechanim.BoughtGemSaleOff();
-            if (OnBuyShopGemSaleOff != null)
-            {
-                OnBuyShopGemSaleOff();
+            if (saleDate == DateTime1945.Now.Date)
+            {
+                ShopGemSaleOffMechanim.BoughtGemSaleOff();
+                if (OnBuyShopGemSaleOff != null)
+                {
+                    OnBuyShopGemSaleOff();
+                }
             }
             onGemAdded(x);
         });
